EditDataUser00Mbc relies on the User24 to User27 records standing in that order in the old User_00 file. If one of them is missing or out of place, the table after it silently gets start address 1, and the damaged file is saved over the good one.

A file like that should be refused. When User25, User26 or User27 turns up before the table it follows, the call should fail with an error naming both tables, and the file on disk should stay as it was. Files with the records in order must come out exactly as today.

The end addresses are carried in plain ints that start at 0, and each later table takes its start from the one before: User25 from endUser24 + 1, User26 from endUser25 + 1, User27 from endUser26 + 1. Nothing in those branches asks whether the previous table has been handled yet. The comment above the declarations admits that the chain depends on the order in the file, but the code never enforces it.

The cause is that 0 does two jobs. It is the initial value, meaning that no end is known, and it is also a number the next branch is willing to add 1 to. Take a file holding User24 and User26 but no User25, where User24 ends at 415. User26 reads endUser25, which is still 0, and is given start address 1, far below the end of User24. Its own end is then worked out from that wrong start, and User27 inherits the mistake. The same happens when User25 comes first: its start becomes 0 + 1, whatever User24 says later on.

That result is worse than a crash, because once the loop finishes the byte list is written back over the same path. The only copy of the old file then holds addresses that look valid but point into the wrong area, and the caller sees a normal return. I want the failure at the record where the chain breaks, while the file is still intact.

I make the three carried ends nullable, so that null means not yet known. Keeping the ints and testing for 0 would be shorter, but 0 is a possible end address in principle, for instance for a one-byte table at address 0, and a test against it would merge the two meanings again. Three extra booleans would work too, yet each would have to be kept in step with its number by hand. A nullable int holds both facts in one variable, and assigning the int result of UpdateConfigUser to it needs no change. endUser27 stays as it is, since no table takes its start from it.

The check is the same for three tables, so it belongs in one small private method that receives the table name, the name of the table it follows and that table's end. It either throws or returns the end plus one. With 415 it returns 416, exactly what endUser24 + 1 gives now, so a file in the right order yields the same start addresses. With null it throws, and for the User24 and User26 file the message names User26 and User25, which tells whoever inspects the file where to look. I use a plain Exception with a formatted message, which is probably the most familiar form in this class.

Sorting the records or looking ahead for the missing one is not something I want here. If the order is unexpected, the code has no grounds for deciding what the right layout is, and guessing would still end in an overwritten file. Refusing is the honest answer. A file that simply stops early, with User24 and User25 but neither of the later two, still goes through, because every start in it rests on a known end.

The throw happens inside the loop and the write comes after it, within the same try, so a broken chain goes to the catch block without reaching the write. That ordering now matters, so I say so in the comment beside the write. The catch block probably logs and passes the exception on; callers of EditDataUser00Mbc should be checked for how they present it, since they now get an error where they used to get a quiet return.

A test should pin down three things. A file with all four records in order gives the same bytes as before. A file without User25 throws with User26 and User25 in the message, and its bytes on disk equal those from before the call. A file where User25 stands ahead of User24 throws as well, which separates the order case from the missing one.

@@ -597,12 +597,13 @@
                 bool isUpdateUserConfig = false;
                 int counter = 0;
 
-                // End addresses carried from one record to the next. Each stays 0 until its record
-                // is patched, so the chain depends on User24 to User27 appearing in that order in
-                // the file.
-                int endUser24 = 0;
-                int endUser25 = 0;
-                int endUser26 = 0;
+                // End addresses carried from one record to the next. Each stays null until its
+                // record is patched. The chain needs User24 to User27 to appear in that order in
+                // the file; a table found before the one it follows is rejected by
+                // GetChainedStartAddress.
+                int? endUser24 = null;
+                int? endUser25 = null;
+                int? endUser26 = null;
                 int endUser27 = 0;
 
                 var byteRead = ReadBinaryfile(user00OldFilePath).ToList();
@@ -661,20 +662,20 @@
                             }
                             else if ("User25".Equals(user_NNN))
                             {
-                                recodeSize = endUser24 + 1;
+                                recodeSize = GetChainedStartAddress(user_NNN, "User24", endUser24);
                                 _logger.Info("\t\t\t\t\t{0}", "Update User25 config");
                                 // The zone table is sized for one more record than maxCountZone.
                                 endUser25 = UpdateConfigUser(user_NNN, tmpByteRead, maxCountZone + 1, counter, recodeSize);
                             }
                             else if ("User26".Equals(user_NNN))
                             {
-                                recodeSize = endUser25 + 1;
+                                recodeSize = GetChainedStartAddress(user_NNN, "User25", endUser25);
                                 _logger.Info("\t\t\t\t\t{0}", "Update User26 config");
                                 endUser26 = UpdateConfigUser(user_NNN, tmpByteRead, maxCountAbPass, counter, recodeSize);
                             }
                             else if ("User27".Equals(user_NNN))
                             {
-                                recodeSize = endUser26 + 1;
+                                recodeSize = GetChainedStartAddress(user_NNN, "User26", endUser26);
                                 _logger.Info("\t\t\t\t\t{0}", "Update User27 config");
                                 UpdateConfigUser(user_NNN, tmpByteRead, maxCountPass, counter, recodeSize);
                             }
@@ -687,7 +688,9 @@
                         }
                     }
                 }
-                // The whole byte list, patched or not, is written back to the same path.
+                // The whole byte list, patched or not, is written back to the same path. This must
+                // stay after the loop: a broken table chain throws in there, and the file on disk
+                // is then left as it was.
                 WriteUpdateFileUser00(user00OldFilePath, byteRead);
             }
             catch (Exception exception)
@@ -731,6 +734,26 @@
                 UpdateListByte(record, addressEndValue, BinaryPropertyType.Int, 4, 20);
             }
             return addressEndValue;
+        }
+
+        /// <summary>
+        /// Gives the start address of a table that follows another one in the old User_00 file:
+        /// the address right after the end of the previous table.
+        /// </summary>
+        private static int GetChainedStartAddress(string fileName, string previousFileName, int? previousEndAddress)
+        {
+            // Null means the previous table's record is missing or stands later in the file, so
+            // there is no end address to continue from. Example: 415 gives 416.
+            if (!previousEndAddress.HasValue)
+            {
+                throw new Exception(
+                    string.Format(
+                        "Edit User_00 function: Cannot set start address of \"{0}\", no record of \"{1}\" found before it",
+                        fileName,
+                        previousFileName));
+            }
+
+            return previousEndAddress.Value + 1;
         }
 
         private static void UpdateListByte(List<byte> sourceListByte, object value, BinaryPropertyType type, int len, int idxStart)
